The monitor window always opens in the top-right corner of the primary screen, 30 units in from the top and right edges. There is no way to choose another corner, so users whose top-right corner is already taken by other tools, or who keep status windows near the taskbar, have to drag it by hand at every start. The start-up command line already accepts language switches. It should also accept a switch that places the window in any of the four corners. Without a switch, the window should open top-right exactly as it does today.

Two methods decide the start-up position of the main window. In OnStartup, the loop over Environment.GetCommandLineArgs() trims and upper-cases every argument and switches on it. Only "/EN" and "/JP" do anything; everything else falls into the empty default branch. Later, Application_Startup writes the position into the user settings. MainWindow_Top is fixed at 30.0, and MainWindow_Left is SystemParameters.PrimaryScreenWidth minus MainWindow_Width minus 30.0. The main window probably reads these settings when it opens. Whatever the window remembered from the last session is overwritten, so the top-right corner is effectively hard-wired.

The gap is that the placement is both fixed and overridden. A user cannot even drag the window somewhere and keep it there, because the next start resets it. The command line is the one place this app already reads start-up preferences from, and the loop is already built to accept more keywords. I want corner switches in the same style as the language ones: /TOPLEFT, /TOPRIGHT, /BOTTOMLEFT and /BOTTOMRIGHT. They are matched the same way, ignoring case and surrounding spaces, and the later one wins if several are given.

I considered a single /CORNER=xx argument with a value. However, the switch statement compares whole strings, and a parameterised form would need a different parsing branch and error handling for bad values. Four plain keywords fit the existing case labels directly, and an unknown spelling simply falls into default and changes nothing, just like a misspelled language switch. I also considered persisting the corner in the user settings. That would mean a new entry in the settings file that the start-up probe reads, and a change to a stored format, which I want to avoid. A switch on the shortcut or command line is enough.

The parsed value has to survive from OnStartup to Application_Startup. The loop runs before base.OnStartup, and base.OnStartup raises the Startup event that Application_Startup handles. So an instance field set in the loop and read in the handler is the simplest carrier. I add a small private enum with the four corners and a field initialised to TopRight. Keeping the enum private and nested means no other file sees a new name. Other code that uses this class only relies on OnStartup, OnExit, WakeupWindow and Application_Startup, and none of those signatures change.

The 30-unit margin appears twice today as a literal 30.0. With four corners it would appear in four expressions, so I name it once as a constant of 30.0. Both the horizontal and the vertical margin use it, so every corner keeps the same distance from its two edges.

For the left corners, Left becomes the margin itself, mirroring how Top is the margin for the top corners. For the right corners, the expression stays exactly as now: primary screen width minus window width minus margin. For the bottom corners, I measure from SystemParameters.WorkArea.Bottom rather than from the full screen height. The work area excludes the taskbar, and a window pinned 30 units above the physical bottom edge would usually sit behind a bottom taskbar. The top and right calculations keep using the same values as before, so the default placement does not change by a single unit.

A bottom corner has one edge case that the top corners never hit. If the saved window height is larger than the work area, the subtraction goes negative and the title bar would be off-screen. I clamp the bottom Top to at least the margin with Math.Max. An oversized window then opens where a top corner would put it instead of above the screen. System is already imported, so Math needs no new using. I deliberately do not clamp the right-corner Left, because that would change today's default behaviour for wide windows, which the task does not ask for.

Here is an example. On a primary screen 1920 wide, with a work area whose bottom is at 1040 and a 400×300 window, no switch gives Top = 30 and Left = 1920 − 400 − 30 = 1490, the same as today. Passing "/bottomleft " gives Left = 30 and Top = 1040 − 300 − 30 = 710. Under the present lines, that same argument is ignored and yields Top = 30 and Left = 1490. Passing "/TOPLEFT /BOTTOMRIGHT" gives Top = 710 and Left = 1490, because the later switch wins.

Some interactions with the rest of OnStartup matter. A second instance that loses the mutex still parses the switches, but it shuts down before base.OnStartup, so Application_Startup never runs for it. Its switches are harmless and do not move the already running window. When the settings file is corrupt, the method restarts through System.Windows.Forms.Application.Restart. That call probably relaunches with the original command line, so the chosen corner should survive the restart. This is worth checking by hand with a deliberately broken user.config.

Application_Startup also reads MainWindow_Width and MainWindow_Height. Those values were already forced to load by the probe in OnStartup, so reading them here adds no new failure path. Width was already read in the existing Left expression. Height is new there, and only the bottom corners use it.

The comments need to follow the behaviour. The header block says that culture switches are applied first, and it should now mention the corner switches. The comment above the argument loop says that only /EN and /JP compete, and it should say the same later-wins rule covers the corner switches. The comment in Application_Startup describes a fixed top-right placement with one worked example. I rewrite it to cover all four corners, keep the 1490 example for the right edge, and add one for the bottom edge. The short Japanese comment naming the top-right offset calculation becomes a generic corner offset note.

A test should pin down four things. With no switch, Top and Left equal the old formula. Each of the four keywords selects its corner regardless of case and padding. The last corner switch wins. A window taller than the work area in a bottom corner gets Top equal to the margin rather than a negative value. The language switches must still behave as before when they are mixed with corner switches in any order, since both now share one loop.

@@ -1,6 +1,7 @@
 /*
- * Runs the application as a single instance. Culture switches from the command line are applied
- * first. A named mutex then decides whether this process continues, or only raises the running
+ * Runs the application as a single instance. Culture and window-corner switches from the command
+ * line are read first. A named mutex then decides whether this process continues, or only raises
+ * the running
  * window and exits. A continuing instance kills leftover receiver processes, moves data folders
  * from Documents to local AppData, and probes the user settings file; if that file is corrupt, it
  * deletes it and restarts. Only after these steps does it apply the theme and call base.OnStartup,
@@ -32,6 +33,26 @@
 		Mutex mutex = new Mutex(false, WLSDMonitor.Common.CurrentAssembly.Product);
 
 		/// <summary>
+		/// 起動時にメインウィンドウを寄せる画面の隅
+		/// </summary>
+		private enum WindowCorner {
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight
+		}
+
+		/// <summary>
+		/// コマンドラインで指定されたウィンドウ位置（既定は右上）
+		/// </summary>
+		WindowCorner startupCorner = WindowCorner.TopRight;
+
+		/// <summary>
+		/// 画面端からのオフセット
+		/// </summary>
+		const double ScreenEdgeOffset = 30.0;
+
+		/// <summary>
 		/// アプリケーションのオンスタートアップイベントを拾ってアプリ終了までの間配列保存しておく
 		/// コマンドライン引数の読込
 		/// </summary>
@@ -39,7 +60,8 @@
 		protected override void OnStartup(StartupEventArgs e) {
 			// Every argument is checked, including the executable path at index 0. Matching
 			// ignores case and surrounding spaces, and if both /EN and /JP appear, the later one
-			// wins.
+			// wins. The same rule applies to the corner switches /TOPLEFT, /TOPRIGHT, /BOTTOMLEFT
+			// and /BOTTOMRIGHT; without one the window opens top right.
 			foreach (string s in Environment.GetCommandLineArgs()) {
 				string cmds = s.Trim().ToUpper();
 				switch (cmds) {
@@ -50,6 +72,18 @@
 					case "/JP":
 						Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ja-JP");
 						Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP");
+						break;
+					case "/TOPLEFT":
+						startupCorner = WindowCorner.TopLeft;
+						break;
+					case "/TOPRIGHT":
+						startupCorner = WindowCorner.TopRight;
+						break;
+					case "/BOTTOMLEFT":
+						startupCorner = WindowCorner.BottomLeft;
+						break;
+					case "/BOTTOMRIGHT":
+						startupCorner = WindowCorner.BottomRight;
 						break;
 					default:
 						break;
@@ -226,13 +260,25 @@
 			WLSDOption oneWLSDOption = WLSDOption.Load();
 			StartupOptionState.SaveStartupOptions(oneWLSDOption.OptionD, oneWLSDOption.OptionP, oneWLSDOption.OptionS);
 
-			// Top is fixed at 30, and Left puts the window's right edge 30 units from the right of
-			// the primary screen. For a 1920-wide screen and a 400-wide window, Left = 1920 - 400
-			// - 30 = 1490.
+			// The window goes to the corner chosen on the command line, top right by default,
+			// ScreenEdgeOffset (30) units from both edges. Top corners use Top = 30 and left
+			// corners Left = 30. Right corners put the window's right edge 30 units from the right
+			// of the primary screen: for a 1920-wide screen and a 400-wide window, Left = 1920 -
+			// 400 - 30 = 1490. Bottom corners measure from the bottom of the work area so the
+			// window stays clear of the taskbar: for a work area bottom of 1040 and a 300-high
+			// window, Top = 1040 - 300 - 30 = 710, but never less than 30.
 			double ww = SystemParameters.PrimaryScreenWidth;
-			WLSDMonitor.Properties.Settings.Default.MainWindow_Top = 30.0;
-			//画面右上固定オフセット計算
-			WLSDMonitor.Properties.Settings.Default.MainWindow_Left = ww - WLSDMonitor.Properties.Settings.Default.MainWindow_Width - 30.0;
+			double width = WLSDMonitor.Properties.Settings.Default.MainWindow_Width;
+			double height = WLSDMonitor.Properties.Settings.Default.MainWindow_Height;
+			bool isLeft = startupCorner == WindowCorner.TopLeft || startupCorner == WindowCorner.BottomLeft;
+			bool isBottom = startupCorner == WindowCorner.BottomLeft || startupCorner == WindowCorner.BottomRight;
+			WLSDMonitor.Properties.Settings.Default.MainWindow_Top = isBottom
+				? Math.Max(ScreenEdgeOffset, SystemParameters.WorkArea.Bottom - height - ScreenEdgeOffset)
+				: ScreenEdgeOffset;
+			//画面隅オフセット計算
+			WLSDMonitor.Properties.Settings.Default.MainWindow_Left = isLeft
+				? ScreenEdgeOffset
+				: ww - width - ScreenEdgeOffset;
 		}
 	}
 }
